When creating a region fails partway, for example because its parent has been destroyed by a WillCreate listener, the half-made GameObject stays in the scene. The caller only gets the exception, never a reference, so nobody can clean the object up, and another attempt puts a second copy on top of it.

A failed creation should leave no region object in the scene, both in play mode and in edit-mode previews. The original exception should still reach the caller, and DidCreate should only be raised for finished regions. Successful and cancelled creations must behave as they do now.

CreateGameObject does everything in one straight run. Once the cancel check has passed it makes the GameObject, names it, styles it, positions it, hangs it under root and then parent, adds metadata, perhaps hands it to the static batcher, raises DidCreate and returns it. The object exists in the scene from the first of those steps, but the caller only learns of it from the return value at the very end. Any exception in between therefore leaves an object that exists and that the caller has no handle to.

The failure is easy to reach from the extension point the method itself offers. WillCreate runs listener code before anything is built, and nothing stops a listener from destroying the object that is about to become the parent. The two SetParent calls then read root.transform and parent.transform, and reading the transform of a destroyed object throws. By that time the region has a name and a position, so what stays behind is a recognisable piece of map rather than an empty shell.

Take a region with origin (10, 5), a healthy root and a destroyed parent. Today localPosition becomes (10, 0, 5), the first SetParent succeeds, and the second line throws. The object stays a child of root at (10, 0, 5), without its RegionComponent metadata and unknown to any DidCreate listener. A second attempt with the same arguments adds another at the same spot. If root is the destroyed one, the object never gets attached and sits at the top level of the scene instead. With the new behaviour both cases end with the same exception and no region object left, however often the call is repeated.

I want the fix here and not in the caller, because only this method holds the reference at the moment of failure. Checking root and parent up front would be smaller, but it would cover just that one cause; styling, metadata and batching can fail too. Creating the object later does not help either, since every step needs it. So the steps between creation and DidCreate move together into one private method, Assemble, and CreateGameObject calls it inside a try whose catch discards the object and rethrows. A bare throw keeps the exception and its stack trace as they were, so a caller that already handles a particular exception type sees no difference.

DidCreate deliberately stays outside the try. When it is raised the region is complete, and earlier listeners may already have stored the object. If a later listener throws, deleting the region would pull it out from under them, and it would change what happens today, when the finished object survives such an exception. The boundary is thus simple to state: anything before DidCreate is undone, anything from DidCreate on is not.

Discarding needs some care in Unity. The object comes from PreviewUtils.CreatePreviewableGameObject, so this code probably also runs in edit mode, where Object.Destroy is not permitted and DestroyImmediate is the right call. In play mode Destroy is the recommended one, but it takes effect only at the end of the frame. Until then the leftover would still be drawn and still be counted among the children of root or parent, so I deactivate it and detach it first. A retry within the same frame then finds a clean hierarchy.

The order inside Assemble stays as it is, and batching being the last step now matters more. Had the object been handed to the batcher before the metadata was added, a metadata failure would destroy something the batcher may still be holding. I put that in the comment, so the order does not get shuffled by accident. One thing still has to be checked: the mesh and metadata helpers may register their own cleanup for the object's normal destruction, and that probably does not run on this path. That would be a matter of memory, not of a stray region in the scene.

Nothing changes for the surrounding program. GameObjectFactories constructs this class and keeps it in its Region field, and neither the constructor nor the signature of CreateGameObject is touched. A cancelled region still returns null before any object is made, and a successful one goes through the same steps in the same order.

A test should pass a destroyed parent, expect the exception, and assert that root has no extra child and that DidCreate was not raised; the same with a destroyed root should find no new top-level object. It should run in both play mode and edit mode, since the two take different branches. A third case should have a DidCreate listener throw and assert that the region is still there, which fixes the boundary from the other side.

@@ -2,7 +2,8 @@
  * Builds the GameObject of a map region. A WillCreate event first lets listeners cancel the region
  * or change its style. The area mesh, layer and position then come from the style as the listeners
  * left it. The object is parented, given its metadata, and static-batched if allowed, and
- * DidCreate reports it.
+ * DidCreate reports it. If a step before DidCreate throws, the unfinished object is removed from the
+ * scene and the exception goes on to the caller.
  */
 using Google.Maps.Event;
 using Google.Maps.Feature;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Creates the GameObject of the given region, or returns null if a WillCreate listener
-    /// cancelled it.
+    /// cancelled it. If the object cannot be completed, the exception reaches the caller, no object
+    /// is left in the scene and DidCreate is not raised.
     /// </summary>
     public GameObject CreateGameObject(
       Region region,
@@ -52,6 +54,32 @@
       }
 
       GameObject gameObject = PreviewUtils.CreatePreviewableGameObject();
+
+      try {
+        Assemble(gameObject, region, eventArgs, globalStaticBatchEnabled, root, parent);
+      } catch {
+        // The caller never receives the object, so nobody else could remove it.
+        Discard(gameObject);
+        throw;
+      }
+
+      // Outside the try: once listeners may hold the object, it is finished and has to stay, even if
+      // one of them throws.
+      Events.DidCreate.Invoke(new DidCreateRegionArgs(region, eventArgs.Style, gameObject));
+
+      return gameObject;
+    }
+
+    /// <summary>
+    /// Turns the new, empty GameObject into the finished region, up to but excluding DidCreate.
+    /// </summary>
+    private void Assemble(
+      GameObject gameObject,
+      Region region,
+      WillCreateRegionArgs eventArgs,
+      bool globalStaticBatchEnabled,
+      GameObject root,
+      GameObject parent) {
       gameObject.name = region.GameObjectName();
 
       // Style comes from eventArgs, not the parameter, so a listener's replacement style applies.
@@ -60,6 +88,8 @@
 
       var origin = region.Shape.Origin;
       gameObject.transform.localPosition = new Vector3(origin.x, 0, origin.y);
+      // A root or parent that a WillCreate listener destroyed makes the attaching below throw.
+      //
       // Attaching without keeping world position makes the origin relative to root: origin (10, 5)
       // sits at (10, 0, 5) in root space. Re-parenting to parent then keeps that world position.
       gameObject.transform.SetParent(root.transform, false);
@@ -67,14 +97,28 @@
 
       MetadataManager.AddMetadata<RegionComponent, Region>(gameObject, region);
 
-      // Batching depends on both the global switch and the policy a listener may have set.
+      // Batching depends on both the global switch and the policy a listener may have set. It stays
+      // the last step, so that no later failure discards an object the batcher already has.
       if (StaticBatcher.ShouldBatch(globalStaticBatchEnabled, eventArgs.StaticBatchingPolicy)) {
         StaticBatcher.Add(gameObject);
       }
+    }
 
-      Events.DidCreate.Invoke(new DidCreateRegionArgs(region, eventArgs.Style, gameObject));
+    /// <summary>
+    /// Removes a GameObject that could not be completed from the scene.
+    /// </summary>
+    private static void Discard(GameObject gameObject) {
+      if (!Application.isPlaying) {
+        // Destroy is not permitted in edit mode, where previews are built.
+        Object.DestroyImmediate(gameObject);
+        return;
+      }
 
-      return gameObject;
+      // Destroy takes effect at the end of the frame. Until then the object must neither be drawn
+      // nor count as a child of root or parent.
+      gameObject.SetActive(false);
+      gameObject.transform.SetParent(null, false);
+      Object.Destroy(gameObject);
     }
   }
 }
